The contact information page shows the outlet's business and mobile phone as plain text, so a back checker who wants to ring the outlet before starting has to copy the number by hand. The view model should offer a `CallCommand` the page can bind to, which opens the phone's dialer with the number filled in, and a readable `PhoneNumber` holding what will be dialed. The business phone comes first and the mobile phone is the fallback. Numbers typed with spaces, brackets or dashes must work, and the command must be disabled when there is no usable number. The displayed lines stay unchanged.

Today the view model treats phone numbers purely as text. Load puts the outlet's fields into `ContactDetails`, a collection of strings, and the only thing a user can trigger is `ContinueCommand`, which navigates to the survey. Once a number is in that collection, nothing says it is a phone number rather than an e-mail address or opening hours. A page could therefore not offer a call button without guessing from the text, and the information has to be kept where the prospect is still at hand.

I considered turning `ContactDetails` into a collection of typed entries, each with its own action. That would be richer, but it changes the element type of a public property that the contact page probably binds to as strings, and tests may read it too. A separate command beside `ContinueCommand`, plus one property for the number, leaves the list alone. The cost is that only one number can be dialed, so I need a rule for which one. The list already shows the business phone before the mobile phone, and I follow that order.

For opening the dialer, `Device.OpenUri` with a `tel:` link is enough. It comes with Xamarin.Forms, which already supplies the `Command` type here, so there is no new package or platform service to inject. I expect the link to bring up the dialer or a confirmation rather than place a call silently, which is what I want for a button that can be hit by accident. A tablet without a dialer may react differently, so that should be checked on a device before the button is rolled out.

The stored values are whatever someone typed, so they need reducing to something dialable. I keep the ASCII digits and a leading plus and drop the rest. One case needs more care: in an international number the bracketed zero is only dialed inside the country, so keeping it gives a wrong number. With a business phone of "+44 (0)20 7946 0123", the page today gets that text as a line and nothing else. Afterwards it still gets the same line, and `PhoneNumber` is "+442079460123". A bracketed zero in a number without a plus is kept, because there it belongs to the number.

The fallback has to work on usable numbers, not merely on filled fields. If the business phone is "n/a" and the mobile phone is "020 7946 0456", both lines appear in the list as they do now. A plain check for blank text would pick "n/a" and leave the button dead. Since the reduction returns null when no digit is left, the mobile phone takes over and `PhoneNumber` becomes "02079460456". An extension written after the number would have its digits appended; I accept that, because the user sees the number in the dialer before calling.

Timing matters because Load is asynchronous and may run more than once on the same instance. I reset the number at the point where the list is cleared, so the early return for a missing survey or outlet, the wait for the lookup and a lookup that finds nothing all leave the command disabled. Otherwise a button could still dial the previous outlet. The setter raises the property notification and also tells the command to re-evaluate, since a bound button does not ask again on its own.

Existing users should notice nothing. The constructor signature is the same, `ContinueCommand` is created as before, and the page and the survey tests, which work with this view model type, have no new obligation. Creating the new command only stores two lambdas; the platform is touched when it executes. The page still needs a button bound to `CallCommand`, which is a separate step in its markup. The summary at the top should mention the new command as well.

Tests can pin all of this down without a dialer by reading `PhoneNumber` and `CallCommand.CanExecute(null)`. I would cover the two examples above, an outlet where neither field contains a digit, a survey without a linked outlet, and a second load after the survey has been replaced by one without a number. In each case where phones are present, `ContactDetails` should also be compared with the text exactly as typed, so the clean-up never leaks into the display.

@@ -2,8 +2,9 @@
  * Shows the outlet's contact details before a back check starts. Initialize receives the survey,
  * and Load resolves the survey's prospect and turns its fields into display lines. The prospect
  * comes from the survey if already attached, otherwise from the prospect service, and is stored
- * back on the survey. ContinueCommand pushes SurveyInitPage with the same survey. Initialize has
- * to run before Load; otherwise Survey is null and the list stays empty.
+ * back on the survey. ContinueCommand pushes SurveyInitPage with the same survey. CallCommand
+ * opens the dialer with the outlet's phone number and is disabled while there is none. Initialize
+ * has to run before Load; otherwise Survey is null and the list stays empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,7 @@
     public class ContactInformationPageViewModel : BaseViewModel
     {
         private Survey _survey;
+        private string _phoneNumber;
 
         public ContactInformationPageViewModel(INavigation navigation, IAnalyticsService analyticsService, ISynchronizationContext synchronizationContext, ISurveyService surveyService, IDialogService dialogService, IDocumentContext documentContext, IProspectService prospectService, ICurrentUserService currentUserService)
             : base(navigation, analyticsService, synchronizationContext, dialogService, documentContext, prospectService, currentUserService, surveyService)
@@ -33,9 +35,29 @@
             ContactDetails = new ObservableCollection<string>();
             // The lambda reads Survey when the command runs, not when it is created.
             ContinueCommand = new Command(() => Navigate(typeof(SurveyInitPage), Survey));
+            CallCommand = new Command(() => Device.OpenUri(new Uri("tel:" + PhoneNumber)), () => PhoneNumber != null);
         }
 
         public ICommand ContinueCommand { get; set; }
+
+        /// <summary>
+        /// Opens the dialer with <see cref="PhoneNumber"/>; disabled while there is no number.
+        /// </summary>
+        public Command CallCommand { get; private set; }
+
+        /// <summary>
+        /// The number to dial, without separators; null if the outlet has no usable number.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            private set
+            {
+                _phoneNumber = value;
+                NotifyPropertyChanged("PhoneNumber");
+                CallCommand.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Name, phones, e-mail and opening hours of the outlet; empty values are left out.
@@ -62,6 +84,7 @@
         {
             base.Load();
             ContactDetails.Clear();
+            PhoneNumber = null;
             // Guid.Empty means no outlet is linked, so there is nothing to look up.
             if (Survey == null || Survey.ProspectId == Guid.Empty)
                 return;
@@ -79,6 +102,27 @@
             {
                 ContactDetails.Add(detail);
             }
+
+            // Same order as in the list: the mobile phone is only the fallback.
+            PhoneNumber = ToDialNumber(prospect.BusinessPhone) ?? ToDialNumber(prospect.MobilePhone);
+        }
+
+        /// <summary>
+        /// Reduces a typed phone number to its digits and a leading plus; null if it has no digits.
+        /// </summary>
+        private static string ToDialNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            var isInternational = phone.TrimStart().StartsWith("+", StringComparison.Ordinal);
+            // In "+44 (0)20 ..." the bracketed zero is only dialed inside the country.
+            var dialed = isInternational ? phone.Replace("(0)", string.Empty) : phone;
+            var digits = new string(dialed.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+                return null;
+
+            return isInternational ? "+" + digits : digits;
         }
     }
 }
